On the user management tab, the department column is meant to fill whatever width the other columns leave free, but it is only refitted when the list loads or is resized. If someone widens or narrows another column, the row overflows or leaves a gap until the list itself changes size. The sum also goes by column position, so once headers are in a different order the wrong widths are counted. The department column should refit after another column's width changes, without disturbing a drag in progress, and stay correct after reordering. Load and resize results should otherwise stay as they are.

CalcDepWidth adds up the ActualWidth of the columns at positions 0 to 2 and 4 to 9, subtracts that and 36 from the list's ActualWidth, and stores a positive result in DepWidth. The file's own header says this happens when the user list loads or resizes. Dragging a header edge changes a column but not the list, so nothing prompts a new calculation, and DepWidth keeps a value that was right for the old widths.

Take the example from the summary: a list 1000 wide with 800 taken gives 164. If a user widens one of the other columns from 100 to 150, the taken width becomes 850, but the department column stays at 164 and the row no longer fits. Narrowing that column to 50 instead leaves 50 unused. With the new behaviour the first case settles at 114 and the second at 214, once the mouse is released.

The second weakness is in the indexes. A GridView lets users drag headers into another order unless that is switched off, and its Columns collection follows the new order. Suppose the department column is 164 wide, the column at index 2 is 50 wide, and the user moves the department column to the front. Position 3 then holds the 50-wide column, so the present sum is 750 plus 164, or 914, and the department column gets 50. The next resize at the same list width counts 800 and gives 164 again, so the result flips back and forth. Remembering the nine columns as objects the first time the calculation runs fixes this, because the set no longer depends on where they sit.

For noticing width changes, I use the fact that GridViewColumn implements INotifyPropertyChanged and announces ActualWidth. That covers more than dragging: it also catches a column that autosizes after a double-click on its header edge, or one that grows when its content is measured. The interface is implemented explicitly, so the columns have to be handled as INotifyPropertyChanged to reach the event. The department column is left out of the watched set, so writing DepWidth cannot trigger the calculation again through its own change.

Reacting to every notification during a drag would be a mistake, though. Thumb reports its movement relative to its own position. If the department column sits to the left of the dragged edge and shrinks as the other column grows, the edge stays put under a moving mouse, and each further movement reports the whole accumulated offset again. The column would run away from the pointer. So while a watched column's header edge holds the mouse capture I ignore the notifications, and I do one calculation when the drag completes.

The completion event bubbles from the Thumb up to the list. The column header probably marks it as handled on the way, so I register with AddHandler and ask for handled events too. Scrollbars inside the list also contain a Thumb, so I check that the source is templated by a GridViewColumnHeader and that its column is one of the nine. This also means that dragging the department column's own edge does not snap it back at once; a manual width there lasts until the next trigger, as it does now. A cancelled drag raises the same event, and the calculation then simply works from whatever width the column ended with.

Outside a drag, ActualWidth can change in the middle of a layout pass, so I queue the calculation on the Dispatcher at Loaded priority rather than change another width there and then. If several columns change in one pass, several calculations are queued, but they all read the same settled widths and give the same answer. I prefer that to carrying a pending flag for such a small sum.

What stays the same matters too. The same nine indexes are read on first use, so a grid with fewer than ten columns still fails there, and the margin of 36 and the check for a positive result remain. Handlers are attached only once, since the remembered array is set on the first run, which helps because Loaded can fire again when a tab is shown again. The columns belong to this control, so the subscriptions do not keep anything else alive. The main window selects this tab by its type, and nothing about that changes.

A UI test should host the list at a fixed width, set another column's Width, let the dispatcher drain and expect DepWidth to move by the opposite amount. A second should move the department column to index 0 and resize the list, expecting the same result as before the move. A third should check that a long drag to the right of the department column tracks the mouse and refits only on release, and that a taken width leaving zero or less keeps the previous value.

@@ -1,12 +1,17 @@
 /*
  * Runs the user management tab. The department column's width is recalculated whenever the user
- * list loads or resizes, and a double-click on a row opens the edit command. DataContext must
- * already hold the view model, or the constructor throws.
+ * list loads or resizes or another of its columns changes width, and a double-click on a row
+ * opens the edit command. DataContext must already hold the view model, or the constructor
+ * throws.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MELVILIA.AIS.App.Views.AppControls.TabsViewModels;
 using SolteTia.CommonUI;
 
@@ -18,6 +23,8 @@
     public partial class Tab080_UserManagementUC : UserControl
     {
         private readonly Tab080_UserManagementUC_ViewModel _instance;
+        // Every counted column except the department one; null until the first calculation.
+        private GridViewColumn[] _otherColumns;
 
         public Tab080_UserManagementUC()
         {
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gives column 3 whatever width the other nine columns leave free, minus 36. For example,
+        /// Gives the department column, which is column 3 until the user reorders the headers,
+        /// whatever width the other nine columns leave free, minus 36. For example,
         /// a list 1000 wide with 800 taken gives 164. If the result is zero or negative, the
         /// previous width is kept. The grid needs at least ten columns.
         /// </summary>
@@ -41,16 +49,11 @@
             {
                 if (_instance != null)
                 {
-                    double takenWidth = 0;
-                    takenWidth += gView.Columns[0].ActualWidth;
-                    takenWidth += gView.Columns[1].ActualWidth;
-                    takenWidth += gView.Columns[2].ActualWidth;
-                    takenWidth += gView.Columns[4].ActualWidth;
-                    takenWidth += gView.Columns[5].ActualWidth;
-                    takenWidth += gView.Columns[6].ActualWidth;
-                    takenWidth += gView.Columns[7].ActualWidth;
-                    takenWidth += gView.Columns[8].ActualWidth;
-                    takenWidth += gView.Columns[9].ActualWidth;
+                    if (_otherColumns == null)
+                    {
+                        WatchColumns(view, gView);
+                    }
+                    double takenWidth = _otherColumns.Sum(column => column.ActualWidth);
 
                     var newWidth = view.ActualWidth - takenWidth - 36;
                     if (newWidth > 0)
@@ -58,6 +61,38 @@
                         _instance.DepWidth = newWidth;
                     }
                 }
+            }
+        }
+
+        private void WatchColumns(ListView view, GridView gView)
+        {
+            _otherColumns = new[] { 0, 1, 2, 4, 5, 6, 7, 8, 9 }.Select(i => gView.Columns[i]).ToArray();
+            foreach (INotifyPropertyChanged column in _otherColumns)
+            {
+                column.PropertyChanged += (s, e) =>
+                {
+                    // Refitting during a drag would move the dragged edge away from the mouse.
+                    if (e.PropertyName == nameof(GridViewColumn.ActualWidth) && !IsColumnEdge(Mouse.Captured))
+                    {
+                        // The change can come from inside a layout pass, so wait until it is over.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => CalcDepWidth(view)));
+                    }
+                };
+            }
+            view.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ColumnEdge_DragCompleted), true);
+        }
+
+        private bool IsColumnEdge(object source)
+        {
+            return source is Thumb thumb && thumb.TemplatedParent is GridViewColumnHeader header
+                && _otherColumns.Contains(header.Column);
+        }
+
+        private void ColumnEdge_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (IsColumnEdge(e.OriginalSource))
+            {
+                CalcDepWidth(sender);
             }
         }
 
